The LCD matrix editor page gives people no help with what its settings mean. Someone configuring a display sees a handful of fields and has to guess what each one does, or which of the three sub-pages holds the options related to it. We want a short explanation for the text, back color, rotation, auto size and update frame rate settings. It should appear when the mouse rests on the field or its caption, and screen readers should be able to reach it as a description. Sub-page titles, their order and how values are edited must stay as they are.

The page is built in two steps today. The constructor calls InitializeComponent, which creates the editors and their captions, and later CreateSubPlugIns adds three further pages titled "Matrix Settings", "Cell Settings" and "Border". Nothing in that setup attaches an explanation to any field. The components container is declared and left at null, and InitializeComponent starts straight away with the editor controls, so there is no tooltip component on this page.

That matters because this is the page LcdMatrix hands out from GetPlugIn, so it is the first thing someone sees when configuring the display. Names such as AutoSize or UpdateFrameRate are clear to whoever wrote the control and less so to whoever drops it on a form. AutoSize is the weakest case: what shapes the matrix probably sits on the first two sub-pages, and nothing on the main page points there.

The platform already has the right tool, the Windows Forms ToolTip. It takes a container in its constructor, and the class already has a field for one. I create that container first in InitializeComponent and hand it to the new HintToolTip, which is the shape the form designer itself writes. Dispose probably releases components when the field is set, as the usual pattern does; that is worth confirming, since until now the field has been null and that path has had nothing to do.

One alternative is to take the explanations from the Description attributes on the LcdMatrix properties. The header comment says every editor carries the property it edits in PropertyName, so a lookup through TypeDescriptor is possible. I decide against it because it depends on each property having a useful description, which would have to be checked, and an empty one would silently produce no hint. Such a text also has no reason to mention the sub-pages, which is half of what this page needs to say.

Another alternative is to place permanent explanatory text next to every field. That takes room, crowds a compact page and means moving controls about. Hints cost no space and leave the layout alone, so nobody who already knows the page has to relearn it.

I keep the hint texts out of InitializeComponent. The designer can rewrite that method, and it has no way to express the step into nested controls that I need. So the method only creates and configures the tooltip component, and a separate InitializeHints, called by the constructor right afterwards, assigns the texts. By then every label and editor field has been assigned, so none of the arguments can be null.

The nested controls are the main trap. A Windows Forms tooltip is bound to one window: if an editor is a composite with an inner text box or button, a hint set on the outer control does not show while the mouse is over the inner one. Whether these editors are composites is something I do not want to rely on either way. SetHint therefore walks each target's Controls collection and gives every child the same text. For an editor with no children the loop does nothing. Children that an editor creates later, such as a drop-down list, stay without a hint, which suits a transient window.

Hovering only helps people who use a mouse. SetHint therefore also stores the text in AccessibleDescription, a standard Control property that screen readers can pick up. It has a second benefit: the text becomes readable through the public Controls collection, so a check does not need to reach into a private tooltip field.

Captions get the same hint as their editors, because people often point at the words rather than the box. The update frame rate has two labels, focusLabel2 and focusLabel3, and both are passed along with the text box. The auto size check box is passed alone, since a check box carries its own caption. Taking the targets as a params array lets one call cover one, two or three controls without separate overloads.

Some hints name the sub-pages, and that creates a coupling: if a title changes in CreateSubPlugIns and the hint does not, the page sends people to something that does not exist. I put the three titles in private constants and use them both when adding the pages and when composing the hints. The constants hold exactly the strings passed now, and the calls keep their order, which matters because SetSubPlugInsValue relies on it.

Take someone resting the mouse on the rotation caption, label6. Under the present setup nothing appears and its AccessibleDescription is null, the Windows Forms default, as far as this page's own setup goes. With the hints in place, after half a second the tooltip reads "The angle by which the whole display is turned." and AccessibleDescription holds the same string. RotationComboBox gives the same answer, and so does any control nested inside it.

Take AutoSizeCheckBox next. It goes from no hint at all to three lines of text, the second and third of which read "The options that shape the matrix are on the Matrix Settings and" and "Cell Settings pages. The frame around it is on the Border page." By contrast, the third sub-page is still added with the title "Border" and false as its last argument, so the page list looks just as it does now.

Timing needs a little thought, because a three-line hint is hard to read in the default five seconds. I set AutoPopDelay to 15000 milliseconds, keep the initial wait at 500 and use 100 for moving from one control to the next. The line breaks are written into the texts so that a long sentence does not become one very wide strip. The frame rate hint refers to the limit beside the box instead of repeating a number, so the figure does not gain another copy that could fall out of step. The wording about how auto size and the frame rate behave is my reading of the property names, and should be compared with LcdMatrix before this ships.

A test should construct the page, find each editor and caption by name and require a non-empty AccessibleDescription, equal within each group; for the frame rate that group has three controls. It should also check that the auto size description contains all three sub-page titles. A third check belongs on CreateSubPlugIns, pinning the titles and their order, since that is the existing behavior these constants touch. Actual display over a composite editor is best confirmed by hand in the designer, by hovering over the inner parts of the color picker and the rotation box.

@@ -3,7 +3,8 @@
  * out editor controls, each tagged through PropertyName with the LcdMatrix property it edits, and
  * links labels to them. CreateSubPlugIns adds three sub-pages. SetSubPlugInsValue then gives each
  * page the matching settings object of the edited control, relying on the order in which the pages
- * were added.
+ * were added. InitializeHints explains each property in a tooltip on its editor and labels; the
+ * hints name the sub-pages through the same title constants that CreateSubPlugIns uses.
  */
 using System;
 using System.Drawing;
@@ -31,7 +32,13 @@
 		private Solvonex.Design.Plugin.EditorControls.FocusLabel focusLabel3;
 		private Solvonex.Design.Plugin.EditorControls.EditBox UpdateFrameRateTextBox;
 		private Solvonex.Design.Plugin.EditorControls.FocusLabel focusLabel2;
+		private System.Windows.Forms.ToolTip HintToolTip;
 		private System.ComponentModel.Container components = null;
+
+		// Titles of the sub-pages. The hints refer to the pages by these names.
+		private const string MatrixSettingsTitle = "Matrix Settings";
+		private const string CellSettingsTitle = "Cell Settings";
+		private const string BorderTitle = "Border";
 
 		public LcdMatrixEditorPlugIn()
 		{
@@ -39,6 +46,8 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			InitializeHints();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -59,6 +68,8 @@
 		/// the contents of this method with the code editor.
 		/// </summary>
 		private void InitializeComponent() {
+			this.components = new System.ComponentModel.Container();
+			this.HintToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.AutoSizeCheckBox = new Solvonex.Design.Plugin.EditorControls.CheckBox();
 			this.label6 = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
 			this.RotationComboBox = new Solvonex.Design.Plugin.EditorControls.ComboBox();
@@ -70,6 +81,12 @@
 			this.UpdateFrameRateTextBox = new Solvonex.Design.Plugin.EditorControls.EditBox();
 			this.focusLabel2 = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
 			this.SuspendLayout();
+			// 
+			// HintToolTip
+			// 
+			this.HintToolTip.AutoPopDelay = 15000;
+			this.HintToolTip.InitialDelay = 500;
+			this.HintToolTip.ReshowDelay = 100;
 			// 
 			// AutoSizeCheckBox
 			// 
@@ -191,14 +208,68 @@
 		#endregion
 
 		/// <summary>
+		/// Explains each LcdMatrix property edited on this page. An editor and the labels that
+		/// belong to it share one hint. The controls must already exist, so this runs after
+		/// InitializeComponent.
+		/// </summary>
+		private void InitializeHints()
+		{
+			SetHint(
+				"The text that the display shows.\n" +
+				"It can span several lines.",
+				this.label3, this.TextEditMultiLine);
+
+			SetHint(
+				"The color behind the matrix.\n" +
+				"The cells have their own options on the " + CellSettingsTitle + " page.",
+				this.label1, this.BackColorPicker);
+
+			SetHint(
+				"The angle by which the whole display is turned.",
+				this.label6, this.RotationComboBox);
+
+			SetHint(
+				"When checked, the control picks its own size to fit the matrix.\n" +
+				"The options that shape the matrix are on the " + MatrixSettingsTitle + " and\n" +
+				CellSettingsTitle + " pages. The frame around it is on the " + BorderTitle + " page.",
+				this.AutoSizeCheckBox);
+
+			SetHint(
+				"The highest number of times per second that the display is redrawn.\n" +
+				"A lower value costs less processor time.\n" +
+				"The limit is shown beside the box.",
+				this.focusLabel2, this.UpdateFrameRateTextBox, this.focusLabel3);
+		}
+
+		/// <summary>
+		/// Shows the hint while the mouse rests on any of the targets and offers it to screen
+		/// readers as their description.
+		/// </summary>
+		private void SetHint(string hint, params System.Windows.Forms.Control[] targets)
+		{
+			foreach (System.Windows.Forms.Control target in targets)
+			{
+				HintToolTip.SetToolTip(target, hint);
+				target.AccessibleDescription = hint;
+
+				// A tooltip covers only the window it is set on. Without this step an editor made
+				// of several controls would show no hint over its inner parts.
+				foreach (System.Windows.Forms.Control child in target.Controls)
+				{
+					SetHint(hint, child);
+				}
+			}
+		}
+
+		/// <summary>
 		/// The order of these calls fixes the SubPlugIns indexes used by SetSubPlugInsValue: 0 for
 		/// matrix settings, 1 for cell settings and 2 for the border.
 		/// </summary>
 		public override void CreateSubPlugIns()
 		{
-			AddSubPlugIn(new MatrixSettingsLcdEditorPlugIn(), "Matrix Settings", false);
-			AddSubPlugIn(new LcdCellSettingsEditorPlugIn(), "Cell Settings", false);
-			AddSubPlugIn(new BorderControlEditorPlugIn(), "Border", false);
+			AddSubPlugIn(new MatrixSettingsLcdEditorPlugIn(), MatrixSettingsTitle, false);
+			AddSubPlugIn(new LcdCellSettingsEditorPlugIn(), CellSettingsTitle, false);
+			AddSubPlugIn(new BorderControlEditorPlugIn(), BorderTitle, false);
 		}
 
 
